Paging through posts is error-prone today. To show a page with a pager, a caller has to make two separate calls, a paged list and a count, and repeat the same filter in both. Only argument count and order tell the overloads apart, so a slip gives a wrong but silent result. The post-time list also takes page size before page number, unlike every other paged query. We want a single, clearly named way to get a page of posts with its total count for the common filters, always taking page number before page size. Existing calls and implementations must keep working unchanged.

The repository interface offers paged lists for several filters: type and status, type and status for one user, classify, deleted posts, search and post time. Each one has a count method that is meant to match it. The header comment says most filters have a count overload with the same arguments, but it is always the caller's job to pick the right count for a given list. In practice every paged screen needs both the items and the total, so each caller repeats the filter arguments twice and hopes both calls line up.

The overloads make that pairing fragile. The doc comments already admit it: GetList with type and status means top-N with one trailing int and a page with two, and the caller can only tell them apart by the number of arguments. In the by-user overloads userId comes last, so GetListByUser(type, status, 5, 2) means top 5 for user 2. GetListByPostTime takes pageSize before pageNumber, the reverse of every other paged method. All of these are plain ints, so the compiler catches none of the mistakes.

A concrete case shows the risk. A caller who wants page 2 with ten posts per page from the post-time list, and who follows the pattern of the other methods, writes GetListByPostTime(type, start, end, 2, 10). With the current lines that asks for page 10 with two posts per page. It probably returns an empty list and raises no error. The PostService call passes ShowPosts first and pageNumber second, so it is correct, but only because it knows this one exception.

What I want is a named paged query per filter that returns one object holding the items, the total count, the page number and the page size, always with pageNumber before pageSize. A small PostPage class carries that result. It also works out a PageCount, so callers stop writing their own rounding. For a total of 23 with a page size of 10, PageCount is 3. For a total of 0 it is 0. If the page size is zero or negative, it also gives 0 rather than dividing by zero.

I am putting the queries in a static class of extension methods on IPostRepository, PostRepositoryPaging, in this same file, rather than adding members to the interface. New interface members would force PostRepository and any test doubles to implement them before anything compiles again. Extension methods compose the members that already exist, so every implementation gets them at no cost. Default interface methods would be neater, but I cannot be sure the project targets a language version that supports them, and this code base looks older. I also rule out reordering GetListByPostTime's parameters to match the others. Both parameters are ints, so the PostService call would still compile and would quietly start asking for the wrong page.

The pairings I use are GetList(type, status, pageNumber, pageSize) with GetCount(type, status), and GetListByUser(type, status, pageNumber, pageSize, userId) with GetCount(type, status, userId). I also pair GetListByClassify with GetCountByClassify, GetListOfDeleted with GetCountOfDeleted, GetListBySearch with GetCountBySearch, and GetListByPostTime with GetCountByPostTime. The by-type count probably counts exactly the rows the matching list pages over, but the implementation should still be checked for each pair. GetPageByPostTime is the one method that swaps the order. Called with pageNumber 2 and pageSize 10, it calls GetListByPostTime(type, start, end, 10, 2). It returns a PostPage whose PageNumber is 2 and PageSize is 10.

I leave some filters without a helper on purpose. The hot list and the status-only paged list have no count method to pair with, and guessing one would risk a total that does not match the items. I also leave out the per-user variants of classify, search and deleted for now. Together with the user-filtered type/status page, the six methods cover the main screens. The others can follow with the same pattern and a ForUser suffix, matching GetPageForUser.

Some edge cases follow from this design. The list and the count are still two queries, so a post saved between them can make TotalCount differ by one from what the list reflects. That was already true for every caller, and the helper does not make it worse. PostPage stores whatever list the repository returns as it is, so empty results still work as before. No existing member changes its signature or its behaviour, so the PostService calls to GetList, GetListByPostTime, GetCount and the others compile and return what they return now.

Several comments need updating so they stay true. The file header now mentions the paging helpers and their argument order. The doc comments on the type/status GetList overloads, the by-user overloads, the deleted lists and GetListByPostTime each get a sentence pointing to the named page form. The GetListByPostTime comment says the helper takes pageNumber first and swaps the two for that call.

A test should use a fake IPostRepository that records its arguments. It should check that GetPageByPostTime passes pageSize and then pageNumber to GetListByPostTime and the date range to GetCountByPostTime. It should check that each helper calls the count overload with the same filter as its list, for example that GetPageForUser passes userId to both. It should also check PageCount for 23/10, 20/10, 0/10 and a page size of 0.

@@ -2,6 +2,8 @@
  * Declares data access for posts. Lists are filtered by type, status, user, classify, search key
  * or post time, and each comes in a top-N or a paged form. Most filters have a count overload with
  * the same arguments. Get, Save, Delete and previous/next navigation handle single posts.
+ * PostRepositoryPaging pairs the common paged lists with their counts and returns a PostPage;
+ * every method there takes pageNumber before pageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// <summary>
         /// With type and status, one trailing int means a top-N list, while two trailing ints mean
         /// page number and page size. Only the number of arguments tells these overloads apart.
+        /// PostRepositoryPaging.GetPage names the paged form and also returns the total count.
         /// </summary>
         IList<IPosts> GetList(PostType type, PostStatus status, int top);
         IList<IPosts> GetList(PostType type, PostStatus status);
@@ -35,7 +38,8 @@
         IList<IPosts> GetListByUser(int userId);
         /// <summary>
         /// In the by-user overloads userId always comes last. GetListByUser(type, status, 5, 2) is
-        /// therefore a top-5 list for user 2.
+        /// therefore a top-5 list for user 2. PostRepositoryPaging.GetPageForUser names the paged
+        /// form and also returns the user's total count.
         /// </summary>
         IList<IPosts> GetListByUser(PostType type, PostStatus status, int top, int userId);
         IList<IPosts> GetListByUser(PostType type, PostStatus status, int userId);
@@ -50,6 +54,7 @@
         IList<IPosts> GetListByClassify(int classifyId, int pageNumber, int pageSize, int userId);
         /// <summary>
         /// The deleted-post lists take a PostType but no PostStatus.
+        /// PostRepositoryPaging.GetPageOfDeleted returns the page together with GetCountOfDeleted.
         /// </summary>
         IList<IPosts> GetListOfDeleted(PostType type, int pageNumber, int pageSize);
         IList<IPosts> GetListOfDeleted(PostType type, int pageNumber, int pageSize, int userId);
@@ -59,7 +64,8 @@
         
         /// <summary>
         /// pageSize comes before pageNumber here, the reverse of the other paged overloads in this
-        /// interface.
+        /// interface. PostRepositoryPaging.GetPageByPostTime takes pageNumber first and swaps the
+        /// two for this call.
         /// </summary>
         IList<IPosts> GetListByPostTime(PostType type, DateTime startDate, DateTime endDate, int pageSize, int pageNumber);
 
@@ -94,4 +100,68 @@
         IPosts GetPrevPost(int postId);
         IPosts GetNextPost(int postId);
     }
+
+    /// <summary>
+    /// One page of posts together with the number of posts that match the same filter.
+    /// </summary>
+    public class PostPage
+    {
+        public PostPage(IList<IPosts> items, int totalCount, int pageNumber, int pageSize)
+        {
+            this.Items = items;
+            this.TotalCount = totalCount;
+            this.PageNumber = pageNumber;
+            this.PageSize = pageSize;
+        }
+
+        public IList<IPosts> Items { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageNumber { get; private set; }
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount; 0 when PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return this.PageSize > 0 ? (this.TotalCount + this.PageSize - 1) / this.PageSize : 0; }
+        }
+    }
+
+    /// <summary>
+    /// Paged queries that call a paged list and its matching count with the same filter, so the
+    /// two cannot drift apart. Every method takes pageNumber before pageSize.
+    /// </summary>
+    public static class PostRepositoryPaging
+    {
+        public static PostPage GetPage(this IPostRepository repository, PostType type, PostStatus status, int pageNumber, int pageSize)
+        {
+            return new PostPage(repository.GetList(type, status, pageNumber, pageSize), repository.GetCount(type, status), pageNumber, pageSize);
+        }
+
+        public static PostPage GetPageForUser(this IPostRepository repository, PostType type, PostStatus status, int pageNumber, int pageSize, int userId)
+        {
+            return new PostPage(repository.GetListByUser(type, status, pageNumber, pageSize, userId), repository.GetCount(type, status, userId), pageNumber, pageSize);
+        }
+
+        public static PostPage GetPageByClassify(this IPostRepository repository, int classifyId, int pageNumber, int pageSize)
+        {
+            return new PostPage(repository.GetListByClassify(classifyId, pageNumber, pageSize), repository.GetCountByClassify(classifyId), pageNumber, pageSize);
+        }
+
+        public static PostPage GetPageOfDeleted(this IPostRepository repository, PostType type, int pageNumber, int pageSize)
+        {
+            return new PostPage(repository.GetListOfDeleted(type, pageNumber, pageSize), repository.GetCountOfDeleted(type), pageNumber, pageSize);
+        }
+
+        public static PostPage GetPageBySearch(this IPostRepository repository, PostType type, string key, int pageNumber, int pageSize)
+        {
+            return new PostPage(repository.GetListBySearch(type, key, pageNumber, pageSize), repository.GetCountBySearch(type, key), pageNumber, pageSize);
+        }
+
+        public static PostPage GetPageByPostTime(this IPostRepository repository, PostType type, DateTime startDate, DateTime endDate, int pageNumber, int pageSize)
+        {
+            return new PostPage(repository.GetListByPostTime(type, startDate, endDate, pageSize, pageNumber), repository.GetCountByPostTime(type, startDate, endDate), pageNumber, pageSize);
+        }
+    }
 }
